The rule that a JSON-path address and its prototype report the same path kind is kept only by a comment: each class states the value for itself, so one could be altered without the other, and prototype equality and hashing depend on that value. Separately, creating an address from a prototype picks its starting data type through a type named after a Postgres columnar address, which tells a reader nothing about JSON paths. State each of these facts once, under a name that explains it. Path kinds, data types, public members and the way addresses are created must all stay as they are.

The address and its prototype both override PathType, and both overrides spell out MonPathAddressType.JPath. The comment on the address says that its value must agree with the prototype's, because prototype equality and hashing include it. So the code already knows about a rule between two classes, but it enforces that rule only by asking the reader to remember it. Nothing in the prototype's override points back to the address.

The second awkward spot is in CreateObject. It constructs the address with MonAbstractSetAddress<MonPostgresColumnarAddressPrototype>.DefaultDataType and then calls owner.SetDataAddressCore with the prototype's own DataType. The comment calls the first value the shared default data type, yet the expression reads as if a JSON-path address depended on a Postgres columnar prototype. That type argument looks like a mere route to a static member, and a reader has to stop and work that out in the middle of the creation logic.

Both problems have the same cause: a fact about JSON-path addresses has no home of its own. I want a small internal static class next to the two types, MonJsonPathDataAddressTraits, with PathType and InitialDataType. The two overrides read the first and CreateObject reads the second. The agreement between address and prototype then follows from the code, and the odd generic expression sits in one place with a comment that explains it.

I considered having the prototype read the value from the address class, since it already refers to that class in its MonKnown attribute. That would mean adding a static member to a type that carries MonInherited and TrackingConstructionAdvice, and I would first have to check how those attributes treat such a member. A plain static class avoids that question. I also considered a shorter constructor on the address that fills in the starting type, but construction is probably what the tracking attribute is about, and chaining constructors there is a risk with no gain.

Both shared members are expression-bodied properties, not constants or static readonly fields. For InitialDataType this matters: today the default is read every time CreateObject runs, and a field would read it once, when the class is first initialised. If DefaultDataType is itself set up by static initialisation, that could alter the order in which things happen. A property keeps the read where it is now. For PathType a property also means I need not assume anything about what sort of type MonPathAddressType is.

Take a prototype built with null child prototypes and MonDataType.Double, which is how the administrator side makes its JSON-path default. Under the present lines its PathType is JPath, from its own literal. Under the new lines it is JPath as well, read through MonJsonPathDataAddressTraits.PathType. When CreateObject runs on it, the present code constructs the address with the shared DefaultDataType and then passes Double to SetDataAddressCore. The new code passes the same DefaultDataType, reached through InitialDataType, and then passes Double in the same call.

The overrides stay sealed and public, with the same return type, so subclasses and callers have nothing to adapt to. The new class is internal and adds nothing to the public surface. If PathType is written out when a prototype is serialised, it still yields the same value, so saved data should not be affected. I leave the call to SetDataAddressCore alone, because the order of constructing first and attaching second is part of how an owner receives its address.

Some comments need to follow. The one on the address currently warns that two values must agree; it should now say that the prototype reports the same shared value, and why that matters. The prototype's override deserves a short remark of its own, since it has none today. The comment on CreateObject should name the starting type it uses, and the header should mention where the shared facts live, so that somebody who opens the file finds them quickly.

A test should pin the agreement itself: an address and a prototype taken from it both report JPath. A second one should create an address from a Double prototype for a tag and check that the data type ends up as Double and not as the starting default, provided the two differ. Both should hold before and after this work, which is the point of it. The value of the starting type itself needs no assertion, because it still belongs to MonAbstractSetAddress.

@@ -2,7 +2,8 @@
  * Defines the JSON-path kind of REST data address and its prototype. The address reports JPath as
  * its path kind and can snapshot itself into a prototype through GetKnownPrototype. The prototype
  * holds the four paths through its generic base and can rebuild an address for a tag. It can also
- * be restored by Json.NET through its attributed constructor.
+ * be restored by Json.NET through its attributed constructor. The path kind that both report and
+ * the data type a new address starts with are stated once, in MonJsonPathDataAddressTraits.
  */
 using PostSharp.Patterns.Model;
 using PostSharp.Aspects;
@@ -26,11 +27,10 @@
             => new MonJsonPathDataAddressPrototype(this, settings);
 
         /// <summary>
-        /// This is sealed so JSON addresses and their subclasses always report JPath. It must agree
-        /// with the prototype's PathType, because prototype equality and hashing include that
-        /// value.
+        /// This is sealed so JSON addresses and their subclasses always report JPath. The prototype
+        /// reports the same shared value, because prototype equality and hashing include it.
         /// </summary>
-        public sealed override MonPathAddressType PathType => MonPathAddressType.JPath;
+        public sealed override MonPathAddressType PathType => MonJsonPathDataAddressTraits.PathType;
 
         public MonJsonPathDataAddress(IMonContext context, MonDataType dataType, MonInstanceOptions options)
             : base(context, dataType, options)
@@ -39,6 +39,26 @@
         public MonJsonPathDataAddress(MonObjectStamp stamp, MonDataType dataType)
             : base(stamp, dataType)
         { }
+    }
+
+    /// <summary>
+    /// Facts about JSON-path addresses that are needed by the address, by its prototype or by
+    /// both. Each one is stated here only.
+    /// </summary>
+    internal static class MonJsonPathDataAddressTraits
+    {
+        /// <summary>
+        /// The path kind reported by the address and by its prototype.
+        /// </summary>
+        internal static MonPathAddressType PathType => MonPathAddressType.JPath;
+
+        /// <summary>
+        /// The data type an address is constructed with before it is attached to its owner. This is
+        /// the shared default of the set addresses; the type argument only serves to reach it and
+        /// does not tie JSON-path addresses to columnar ones.
+        /// </summary>
+        internal static MonDataType InitialDataType
+            => MonAbstractSetAddress<MonPostgresColumnarAddressPrototype>.DefaultDataType;
     }
 
     [MonInherited]
@@ -60,17 +80,21 @@
         { }
         
         /// <summary>
-        /// The address is created with the shared default data type and then attached to the owner
+        /// The address is created with the shared InitialDataType and then attached to the owner
         /// with this prototype's DataType. The paths are not set here; the generic base's Fill
         /// copies them onto the address.
         /// </summary>
         protected override MonJsonPathDataAddress CreateObject(MonTag owner, MonSingleId newId, MonInstanceOptions options)
         {
-            var addr = new MonJsonPathDataAddress(owner.Context, MonAbstractSetAddress<MonPostgresColumnarAddressPrototype>.DefaultDataType, options);
+            var addr = new MonJsonPathDataAddress(owner.Context, MonJsonPathDataAddressTraits.InitialDataType, options);
             owner.SetDataAddressCore(addr, DataType);
             return addr;
         }
         
-        public sealed override MonPathAddressType PathType => MonPathAddressType.JPath;
+        /// <summary>
+        /// This is sealed like the PathType of the address and reads the same shared value, so the
+        /// two always agree.
+        /// </summary>
+        public sealed override MonPathAddressType PathType => MonJsonPathDataAddressTraits.PathType;
     }
 }
